The explore-land detail panel shows only as many lineup and reward icons as its grids have slots, and the rest vanish without a trace. A lineup with no entries also passes silently. Configuration mistakes therefore look like a normal panel. We want a console warning in these cases that identifies the affected selection and the entries left out, while the panel itself looks the same.

Both methods are driven by the slots and not by the data. UpdateMonster walks enemyArr and takes an ID only while i is below monsterIDArr.Length, and UpdateItem does the same with rewardArr and itemArr. Anything past the last slot is never read. The comment in UpdateMonster even states that such IDs are not shown, but nothing says so at run time. An empty lineup is just as quiet: the condition never holds, so no slot gets an ID. Someone looking at the panel cannot tell a short list from a truncated or missing one.

Say the lineup grid has 6 slots and the list holds 8 IDs. Today the first six are used and the last two are dropped with no message. With the new lines the same six are used, and one warning gives the count 2, the 6 slots and the two dropped IDs. If a reward grid has 4 slots and itemArr holds exactly 4 IDs, nothing is logged, because the check returns when the length is less than or equal to the slot count. A lineup of 0 IDs now logs its own warning.

I want the check beside each list, before its loop, because that is where the list and its slot count meet. Logging inside the loop would not work, since the loop stops at the last slot and never reaches the surplus. Growing the grids or the loop bound would change what the player sees, which is a layout decision and not a diagnostic one. One shared helper keeps the two messages alike. For the lineup I pass enemyArr.Length even for hero events, as that is the bound the loop really uses for both grids.

Dropped IDs alone are not enough to find the bad row, so each message also carries the layer, the selected cell, the type and the checkpoint. For every type except hero events the lineup is looked up by that checkpoint, which makes it the most useful key. The text is built only when there is something to report, so a panel whose data fits pays for two or three comparisons. I do not warn about an empty reward list: a type without rewards is probably legitimate, and a warning there could become noise. Debug is written with its UnityEngine prefix so that it cannot clash with another type of that name.

The comment about IDs beyond the slot count needs to mention the warning. A refresh with the same bad data warns again, which I accept, since the data is still wrong. Tests should pin the boundary: a list equal to the slot count stays silent, one more ID gives one warning naming exactly that ID, and an empty lineup gives one warning while empty rewards give none. They should also confirm that the icons set in each case are the same as now.

@@ -192,9 +192,14 @@
 		int[] monsterIDArr = curType == HERO_EVENT_TYPE ? data.GetMonsterArr() : data.GetMonsterArr(data.GetCheckPointID(curSelFog));
 		view.Grid_heroZhenrong_grd.gameObject.SetActive(curType == HERO_EVENT_TYPE);
 		view.Grid_enemyZhenrong_grd.gameObject.SetActive(curType != HERO_EVENT_TYPE);
+		if (monsterIDArr.Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("ExploreLandInfoFaceMdt: the lineup has no IDs, " + GetSelectionText());
+		}
+		WarnHiddenIDs("lineup", monsterIDArr, enemyArr.Length);
 		// The loop runs over enemyArr but also indexes heroIconArr with the same i, so the hero
 		// grid needs at least as many children as the enemy grid. IDs beyond the slot count are
-		// not shown.
+		// not shown, only reported by the warning above.
 		for (int i = 0; i < enemyArr.Length; i++)
 		{
 			if (i < monsterIDArr.Length)
@@ -227,10 +232,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the IDs that get no icon because the list is longer than its grid.
+	/// </summary>
+	void WarnHiddenIDs(string listName, int[] idArr, int slotCount)
+	{
+		if (idArr.Length <= slotCount)
+		{
+			return;
+		}
+		string hiddenIDs = "";
+		for (int i = slotCount; i < idArr.Length; i++)
+		{
+			hiddenIDs += (i > slotCount ? ", " : "") + idArr[i];
+		}
+		UnityEngine.Debug.LogWarning("ExploreLandInfoFaceMdt: the " + listName + " has " + (idArr.Length - slotCount)
+			+ " IDs beyond its " + slotCount + " slots (" + hiddenIDs + "), " + GetSelectionText());
+	}
+
+	/// <summary>
+	/// Describes the current selection for log messages.
+	/// </summary>
+	string GetSelectionText()
+	{
+		return "layer " + data.curLayerInfo.curLayer + ", cell " + curSelFog + ", type " + curType
+			+ ", checkpoint " + data.GetCheckPointID(curSelFog);
+	}
+
 	void UpdateItem()
 	{
-		// Rewards fill the slots in order, and the remaining slots are cleared.
+		// Rewards fill the slots in order, and the remaining slots are cleared. Rewards beyond
+		// the slot count are only reported.
 		int[] itemArr = data.GetItemArr(curType);
+		WarnHiddenIDs("reward list", itemArr, rewardArr.Length);
 		for (int i = 0; i < rewardArr.Length; i++)
 		{
 			if (i < itemArr.Length)
